When a player lets go of a carrot, it jumps from its light held mass to its full world mass in a single step, and its spring-trap force and water multipliers jump with it. Designers have no way to soften that. Let them set, per carrot, a time over which a released carrot regains its weight, with mass, spring-trap and water values staying in proportion throughout. Grabbing stays immediate, and a world reset or being sucked into a wormhole restores full weight at once. Carrots that leave the setting alone must behave exactly as they do today.

The carrot has two weights. SetPickedUp writes rb.mass as either PickedUpMass or WorldMass, then sets the spring-trap modifier and the two water multipliers to match. OnReleasedByPlayer does nothing but call SetPickedUp(false), so the whole change lands in one call. With the field defaults of 0.1 and 1, a carrot that has just left a player's hand is ten times heavier than it was a moment earlier. There are two serialized mass values to tune, but nothing that says how quickly one gives way to the other.

That matters most right at the release, when the carrot is probably still close to the player or about to land on something. A designer who wants a soft drop can only narrow the gap between the two masses, which also changes how the carrot feels while it is held. A duration is the missing control, and it belongs next to the masses as a serialized field.

I want the default to be zero, with zero or less meaning that weight returns immediately. Existing prefabs and scenes have no stored value for a new field, so they pick up that default and OnReleasedByPlayer still goes straight to SetPickedUp(false). The tests in the program that look up spawned carrots by component and name, and the host code that obtains a carrot object, depend on none of this and need no change.

The values have to move together. At present the held state scales buoyancy and drag by PickedUpMass / WorldMass, so a held carrot gets a buoyancy multiplier of 0.425 on a mass of 0.1, and a free one gets 4.25 on a mass of 1. Both come to 4.25 per unit of mass. If I eased only the mass and switched the multipliers at once, a carrot released under water would briefly have the full 4.25 acting on a mass near 0.1, which probably shoots it upwards. So one helper should take a mass, derive the ratio from it, and write all four values.

That helper also absorbs the two separate branches in SetPickedUp. For the held mass it computes the same PickedUpMass / WorldMass ratio as now. For the world mass the ratio is WorldMass divided by itself, which is exactly 1 for any usable mass, so the modifier is 1 and the multipliers are 4.25 and 2, as the present else branches give. SetPickedUp is public and something else may call it, so I keep its meaning: it settles the carrot at once in whichever state is asked for. Only the release callback gets the gradual route.

For the gradual part I considered a countdown timer that interpolates between the two masses. Its weak spot is a release notification arriving when the carrot already has world mass: restarting the timer would make it light again for no reason. Moving the present rb.mass towards WorldMass at a fixed rate avoids that. From world mass there is nothing left to cover, and a repeated release halfway through simply carries on. The rate is the absolute difference of the two masses divided by the duration, which also handles a carrot set up to be heavier in the hand than in the world.

This is physics state, so it should advance in FixedUpdate rather than in Update, which only deals with the z position. Take a duration of 0.5 seconds and a fixed step of 0.02 seconds with the default masses. Each step adds 0.9 / 0.5 * 0.02 = 0.036, so the carrot takes about 25 steps to get back to 1. After ten steps the mass is about 0.46, the spring-trap modifier 0.46, buoyancy about 1.955 and drag about 0.92. Under the present code all of them are already at 1, 1, 4.25 and 2 as soon as the release call returns.

Knowing when to stop needs a little care. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so comparing its result with WorldMass is reliable. I compare that local result rather than reading rb.mass back, because I would rather not assume the rigidbody returns precisely the float it was given.

Grabbing again during the blend has to win straight away. OnGrabbedByPlayer goes through SetPickedUp(true), so clearing the blend flag inside SetPickedUp is enough; otherwise the next physics step would start adding weight to a carrot in someone's hand. The same clearing covers OnWorldReset, which calls SetPickedUp(false) and so restores world values immediately, whatever was in progress. The comment there should say so.

The wormhole handler needs its own treatment. It calls ForceGrabRelease, which probably ends up in OnReleasedByPlayer, and with a duration set that would leave the carrot light while it is being sucked in. After the forced release I therefore settle the weight if a blend is running, which also covers a carrot that was dropped just before the wormhole caught it. Making this conditional means a carrot with no duration goes through the handler as it does now. If the release notification turns out to arrive later than the forced call, a carrot still at held mass would blend after all; the order in PlayerGrabModifier still has to be checked.

A test should pin down that with the default duration a release gives mass 1, modifier 1 and multipliers 4.25 and 2 immediately. With a positive duration it should check that the carrot is still at 0.1 right after release, that the multipliers keep their ratio to the mass partway through, and that everything ends on the exact world values. Further cases worth having are a grab halfway through returning to 0.1 and staying there over later physics steps, a world reset halfway through, a wormhole catching a freshly released carrot, and a second release that leaves a settled carrot at full weight.

@@ -4,7 +4,8 @@
  * held-to-world mass ratio. Awake caches the sibling and child components that later calls use.
  * When a wormhole sucks the carrot in, any grab is forced to release and further grabbing is
  * blocked until a world reset restores it. While LockZPosition is set, Update pins the carrot to z
- * = 0 each frame.
+ * = 0 each frame. When ReleaseBlendDuration is above zero, FixedUpdate brings a released carrot
+ * back to its world values over that time instead of all at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
   [SerializeField]
   private float PickedUpMass = 0.1f;
 
+  [SerializeField]
+  [Tooltip("Seconds a released carrot takes to regain its world mass. Zero restores it at once.")]
+  private float ReleaseBlendDuration = 0f;
+
   public bool LockZPosition;
 
   private PlayerGrabModifier playerGrabModifier;
@@ -27,6 +32,9 @@
   [HideInInspector]
   public WormholeSuckableMesh wormholeSuckableMesh;
   private WaterBuoyancyModifier waterBuoyancyModifier;
+
+  // True from a player's release until the carrot is back at world mass.
+  private bool isRegainingWeight;
 
   const float waterFactor_Buoyancy = 4.25f;
   const float waterFactor_Drag = 2f;
@@ -44,6 +52,13 @@
     wormholeSuckableMesh.OnSuckedIn += wormhole =>
     {
       playerGrabModifier.ForceGrabRelease();
+
+      // The wormhole should pull on a carrot of full weight, not on one still blending.
+      if (isRegainingWeight)
+      {
+        SetPickedUp(false);
+      }
+
       playerGrabModifier.CanBeGrabbed = false;
 
       // The story manager is optional, so the carrot also works in scenes without one.
@@ -52,6 +67,22 @@
         GameManagerStory.Instance.OnWormholeSuckedInCarrot();
       }
     };
+  }
+
+  private void FixedUpdate()
+  {
+    if (!isRegainingWeight)
+    {
+      return;
+    }
+
+    // Moving on from the current mass means a repeated release never makes the carrot lighter.
+    var massPerSecond = Mathf.Abs(WorldMass - PickedUpMass) / ReleaseBlendDuration;
+    var mass = Mathf.MoveTowards(rb.mass, WorldMass, massPerSecond * Time.fixedDeltaTime);
+    ApplyMass(mass);
+
+    // MoveTowards returns the target itself on the last step, so the comparison is exact.
+    isRegainingWeight = mass != WorldMass;
   }
 
   private void Update()
@@ -66,7 +97,8 @@
   {
     LayerHelper.SetHidden(gameObject, false);
     LockZPosition = true; // carrots always spawn in the x-y plane
-    // Restores world mass, a spring-trap modifier of 1, and the full water multipliers.
+    // Restores world mass, a spring-trap modifier of 1, and the full water multipliers at once,
+    // even when a release blend is still under way.
     SetPickedUp(false);
     playerGrabModifier.CanBeGrabbed = true;
     transform.localScale = Vector3.one;
@@ -74,30 +106,22 @@
 
   public void SetPickedUp(bool isPickedUp)
   {
-    rb.mass = isPickedUp ? PickedUpMass : WorldMass;
+    // A direct call settles the carrot at once, so it also ends a running release blend.
+    isRegainingWeight = false;
+    ApplyMass(isPickedUp ? PickedUpMass : WorldMass);
+  }
 
-    if (isPickedUp)
-    {
-      springTrapForceModifier.Modifier = PickedUpMass / WorldMass;
-    }
-    else
-    {
-      springTrapForceModifier.Modifier = 1f;
-    }
+  // Sets the mass and keeps the spring-trap and water forces in proportion to it.
+  private void ApplyMass(float mass)
+  {
+    rb.mass = mass;
 
-    if (isPickedUp)
-    {
-      // With the defaults 0.1 / 1, the ratio is 0.1, so buoyancy becomes 4.25 * 0.1 = 0.425 and
-      // drag becomes 2 * 0.1 = 0.2.
-      var pickedUpMassRatio = PickedUpMass / WorldMass;
-      waterBuoyancyModifier.BuoyantForceMultiplier = waterFactor_Buoyancy * pickedUpMassRatio;
-      waterBuoyancyModifier.DragForceMultiplier = waterFactor_Drag * pickedUpMassRatio;
-    }
-    else
-    {
-      waterBuoyancyModifier.BuoyantForceMultiplier = waterFactor_Buoyancy;
-      waterBuoyancyModifier.DragForceMultiplier = waterFactor_Drag;
-    }
+    // At world mass the ratio is 1. With the defaults 0.1 / 1, a held carrot has a ratio of 0.1,
+    // so buoyancy becomes 4.25 * 0.1 = 0.425 and drag becomes 2 * 0.1 = 0.2.
+    var massRatio = mass / WorldMass;
+    springTrapForceModifier.Modifier = massRatio;
+    waterBuoyancyModifier.BuoyantForceMultiplier = waterFactor_Buoyancy * massRatio;
+    waterBuoyancyModifier.DragForceMultiplier = waterFactor_Drag * massRatio;
   }
 
   void IPlayerGrabbable.OnGrabbedByPlayer(Player grabbedBy)
@@ -107,6 +131,13 @@
 
   void IPlayerGrabbable.OnReleasedByPlayer(Player releasedBy)
   {
-    SetPickedUp(false);
+    if (ReleaseBlendDuration <= 0f)
+    {
+      SetPickedUp(false);
+      return;
+    }
+
+    // FixedUpdate takes the carrot from its current mass back to world mass.
+    isRegainingWeight = true;
   }
 }
